The WORK_ORDER_SYNC schema describes a reference to a work order that is spread over five columns, but nothing lets a caller ask for that reference. The columns are not flagged as keys, and the field list is sorted by name, so their key order (type, base, lot, split, sub) is lost. Code that matches a sync event to its work order has to hard-code the names and their order. Let callers get the definitions of those five columns in key order, and ask whether a given column name belongs to the reference. The existing field list must stay as it is.

The class describes an event table whose rows point at a work order. That pointer is made of five WORKORDER_ columns, and the comment above them already says that their codes and sizes match the key columns of WORK_ORDER. So the knowledge that these columns belong together exists, but only as a comment. A program that holds the schema object cannot get at it.

Two things hide the reference. The definitions carry false where a key column would carry true, so filtering on that flag does not find them. And Fields is a SortedList keyed by name, so the order in which the entries are added is gone by the time a caller enumerates it. A caller who picks the entries whose names start with WORKORDER_ gets WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE. The type comes last, although it is added first and leads the key.

Turning the flag to true would be the shortest way to make the columns discoverable, but it would be wrong. The comment points out the false values as a deliberate difference from the other work order tables, because here the columns refer to a work order and do not identify the row. Whatever reads that flag elsewhere would probably start treating them as part of this table's key. Changing Fields to an unsorted collection is no better, since its type is public and callers may depend on both the type and the sorted order. I leave both alone and put the reference beside them.

I therefore keep the five names once, in key order, in a private static array called workOrderColumns, and build two small members on it. WorkOrderFields returns the definitions in that order, and IsWorkOrderField answers for a single name, which suits a caller who is already walking Fields. With the new property the sequence becomes WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID. IsWorkOrderField gives true for WORKORDER_LOT_ID and false for CREATE_DATE, where today a caller can only compare against names of its own.

WorkOrderFields looks each definition up through Fields and does not construct a second one. Codes and sizes then stay written in one place, for instance 14 and 30 for WORKORDER_BASE_ID, and the two views cannot drift apart. Going through the property and not the static ret field matters as well: the list starts out empty and is filled on demand, so a direct read of ret could come before the filling. The result is a new List on every call, so a caller who reorders or trims it does not disturb anyone else.

The event's own type column is the obvious trap, because TYPE and WORKORDER_TYPE are easy to confuse. Matching the exact name against the array keeps TYPE out. The comparison is case-sensitive, so a lower-case workorder_type is not recognised, and a null name simply gives false because Array.IndexOf finds no match. I see no reason to be more lenient, as the schema writes its names in upper case.

The cost of the array is that a column name now stands in two places. If somebody renames one of these columns in the field list and forgets the array, the lookup in WorkOrderFields throws a KeyNotFoundException and does not quietly return four columns, which I prefer. I also extend the comment beside the definitions so that the person editing them knows about the array. The new members sit on the class and not on iTableObjectSchema, because the reference is particular to this table; the price is that callers need the concrete type to reach them.

A test should pin the exact sequence of the five definitions, and check that each is the one Fields holds under the same name. It should check that IsWorkOrderField is true for all five names and false for EVENT_ID, TYPE and null. Clearing one returned list and asking again should still give five entries. Finally, the five columns should still carry false, so that nobody later solves the same need by changing the flag.

@@ -1,7 +1,8 @@
 /*
  * Gives the Oracle WORK_ORDER_SYNC layout: a Decimal EVENT_ID, an event type and date, a work
  * order reference and two trailing columns. As in the other schema classes, Fields builds a static
- * SortedList once under a lock and returns that shared list to every instance.
+ * SortedList once under a lock and returns that shared list to every instance. WorkOrderFields and
+ * IsWorkOrderField pick out the five columns that together refer to a work order.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -9,6 +10,16 @@
 	{
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// The columns that refer to a work order, in key order rather than by name.
+		static private readonly string[] workOrderColumns = new string[]
+		{
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID"
+		};
 
 		public ObjectVersion ObjectVersion
 		{
@@ -24,6 +35,30 @@
 			{
 				return "WORK_ORDER_SYNC";
 			}
+		}
+
+		// The definitions of the work order reference, in key order. Fields sorts by name, so the
+		// order cannot be read from there. Each call returns a new list over the shared definitions.
+		public System.Collections.Generic.IList<FieldObjectDefinition> WorkOrderFields
+		{
+			get
+			{
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> result = new System.Collections.Generic.List<FieldObjectDefinition>(workOrderColumns.Length);
+
+				foreach (string column in workOrderColumns)
+				{
+					result.Add(fields[column]);
+				}
+
+				return result;
+			}
+		}
+
+		// True for the five reference columns only; the event's own TYPE is not one of them.
+		public bool IsWorkOrderField(string fieldName)
+		{
+			return System.Array.IndexOf(workOrderColumns, fieldName) >= 0;
 		}
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -43,7 +78,8 @@
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							// Unlike the other work order tables here, these five WORKORDER_
 							// identifiers carry false, though their codes and sizes match
-							// WORK_ORDER's key columns.
+							// WORK_ORDER's key columns. The flag does not mark them as a reference,
+							// so workOrderColumns lists them and must follow any change of name here.
 							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, false, 1));
 							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, false, 30));
 							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, false, 3));
